The discovery rules tests leave several behaviours unpinned. Roster checks compare hash sets, so a record added twice would go unnoticed. Nothing confirms that a record whose shared flag is cleared actually rejoins the roster on its next update. The feed's hand-over is checked only in a case mixed with hidden time, never at the exact boundary or for the following card's own full showing. A record queued while the feed is idle is never checked. Allowed is only half-covered. These cases should be pinned so that regressions in the rules fail loudly.

The roster tests mostly check membership by turning the roster into a hash set and calling SetEquals. That proves which records are present. It cannot prove that each appears only once, because ToHashSet collapses repeats. In RosterListsDungeonsAndPortalsFirst, tree is moved into the front part by changing its category to "Portals" and calling Update again. An implementation that inserted tree at the front without removing its old slot would still pass the final SetEquals against cave, portal and tree. The earlier Assert.Equal(5, roster.Count) shows the file already treats Count as meaningful, so I follow that pattern.

After removing crypt and ore, I assert a count of 3. After tree moves, I assert 3 again. I also update tree and cave once more, unchanged, and check that the count stays 3 and the set is still the same. Take today's lines as an example: a roster that appended tree a second time would hold four entries. The hash set would give cave, portal, tree, and the assertion would hold. With the new count check, that roster fails at 3 versus 4.

In RosterHoldsOnlyOwnTrackableStaticRecords, the sequence after shared.shared = false is weak. It updates shared and technical, removes shared, and asserts the roster is empty. If clearing the flag never let shared back in, the roster would be empty before the Remove as well. The Remove would then be a no-op, and the test would pass without showing either rule. I add Assert.Equal(new[] { shared }, roster.ToArray()) right after the two updates. That one check shows three things at once: shared rejoins once it stops being shared, technical is still refused, and the following Remove has something to take away.

The same gap sits before Clear. The test updates shared and clears, then asserts empty, and that would hold even if the update had done nothing. I assert that shared is the only member before clearing, so Clear is shown to drop a real member. I use Assert.Equal against an array here, not a set, because in this test the roster holds at most one record and exact contents are simple to state.

For the feed, FeedShowsCardsInOrderOncePerIdentity ends with the feed idle after Clear and a Tick at 11 s. It never shows that a card queued into an idle feed appears. It also never shows what happens when the current card is removed with nothing waiting. Earlier, removing the current a only led to c because c was queued.

I build a fresh record d rather than reusing a, b or c. The test's name and comments stress showing once per identity, and I do not want to rely on whether an identity already shown may appear again. d is enqueued, then Tick(12f, true) should make it current, just as the first Tick(0f, true) made a current right after enqueueing. Removing d and ticking at 12.1 s should leave Current null. That mirrors the existing step where Remove(a) cleared the current card and the next tick moved on.

The timing boundary is the third gap. FeedCountsOnlyVisibleTime does reach exactly Seconds of visible time at Tick(201f, true), but only after a detour through hidden ticks. It never checks that the next card then gets a full Seconds of its own. I add a separate fact, FeedHandsOverExactlyWhenSecondsRunOut. It enqueues a and b and ticks at 0 and at Seconds - 0.5f, where a must still be current. It then ticks at Seconds, where b must take over, matching the existing test's conclusion that reaching Seconds ends a card in the same tick. Next it ticks at 2 * Seconds - 0.5f, where b still shows, and at 2 * Seconds, where nothing is left.

The arithmetic is clean. The steps are Seconds - 0.5 and then 0.5, so a's visible time lands on exactly Seconds with no overshoot for b to inherit. b then accumulates Seconds - 0.5 and then exactly Seconds. Seconds must be a float or an integer, because the existing Seconds - 1f is passed straight to Tick. So 2 * DiscoveryNotificationFeed.Seconds compiles and is accepted as a float when it is passed in.

I keep this as a new fact rather than extending FeedCountsOnlyVisibleTime. That test's comments carefully reason about which tick's visibility counts. Appending a second, unrelated scenario would muddy that explanation.

For Allowed, the existing comment states the rule: a dungeon is allowed by the second flag alone, and any other type by the third. Only half the matrix is asserted. Dungeon is checked with (true, false) and (false, false). Ore is checked with (false, true) and (true, false).

I add the four missing cases:
- dungeon with (true, true) is allowed;
- dungeon with (false, true) is refused;
- ore with (true, true) is allowed;
- ore with (false, false) is refused.

The cross-over cases matter most. An implementation that ORed the two flags for every type would fail at dungeon with (false, true). Ore with (true, false) already catches the other direction.

I also add a second non-dungeon type, a tree in the "Trees" category, which should follow the third flag exactly like ore. I choose a tree rather than a portal on purpose. The roster gives portals special placement next to dungeons, so portal notification behaviour is not clearly covered by the stated rule.

Finally, the existing shared case is a dungeon. A shared record could therefore be refused because of some dungeon-specific path rather than because it is shared. A shared ore with both flags set closes that gap. The comment "shared records are refused even with both flags set" already covers it, so the new assertion follows the file's own statement and invents nothing.

The header comment describes the three rules in general terms and stays accurate, so no existing comment needs mending. Every new call is one the file already makes in the same form: Update, Remove, Clear, Count, indexing, Enqueue, Tick, Current, Allowed and the Record helper. System.Linq is already imported for ToArray and ToHashSet. No check is loosened; each addition only narrows what an implementation can do and still pass.

@@ -30,10 +30,14 @@
         roster.Update(ore);
         Assert.Empty(roster);
         shared.shared = false;
+        // Clearing the shared flag lets shared back in on its next update; technical stays refused,
+        // so the Remove below has exactly one member to take away.
         roster.Update(shared); roster.Update(technical);
+        Assert.Equal(new[] { shared }, roster.ToArray());
         roster.Remove(shared);
         Assert.Empty(roster);
         roster.Update(shared);
+        Assert.Equal(new[] { shared }, roster.ToArray());
         roster.Clear();
         Assert.Empty(roster);
     }
@@ -51,12 +55,19 @@
         Assert.True(roster.Take(3).ToHashSet().SetEquals(new[] { crypt, portal, cave }));
         // Removing from either part keeps the order rule and every other member.
         roster.Remove(crypt); roster.Remove(ore);
+        Assert.Equal(3, roster.Count);
         Assert.True(roster.Take(2).ToHashSet().SetEquals(new[] { cave, portal }));
         // After the removals, tree sits right behind the two front members that remain.
         Assert.Same(tree, roster[2]);
         // An entry that becomes a portal moves ahead.
         tree.entry.category = "Portals";
         roster.Update(tree);
+        Assert.True(roster.ToHashSet().SetEquals(new[] { cave, portal, tree }));
+        // The hash set hides repeats, so the count shows tree moved rather than being added again,
+        // and further updates of unchanged records keep each of them once.
+        Assert.Equal(3, roster.Count);
+        roster.Update(tree); roster.Update(cave);
+        Assert.Equal(3, roster.Count);
         Assert.True(roster.ToHashSet().SetEquals(new[] { cave, portal, tree }));
     }
 
@@ -85,6 +96,15 @@
         // Clear drops the waiting b, so no card appears.
         feed.Tick(11f, true);
         Assert.Null(feed.Current);
+        // A new record queued while the feed is idle shows on the next tick.
+        MarkerRecord d = Record("d");
+        feed.Enqueue(d);
+        feed.Tick(12f, true);
+        Assert.Same(d, feed.Current);
+        // Removing the current card with nothing waiting leaves no card after the next tick.
+        feed.Remove(d);
+        feed.Tick(12.1f, true);
+        Assert.Null(feed.Current);
     }
 
     [Fact]
@@ -111,6 +131,25 @@
     }
 
     [Fact]
+    public void FeedHandsOverExactlyWhenSecondsRunOut()
+    {
+        var feed = new DiscoveryNotificationFeed();
+        MarkerRecord a = Record("a"), b = Record("b");
+        feed.Enqueue(a); feed.Enqueue(b);
+        feed.Tick(0f, true);
+        // Half a second short of Seconds, a is still showing.
+        feed.Tick(DiscoveryNotificationFeed.Seconds - 0.5f, true);
+        Assert.Same(a, feed.Current);
+        // At exactly Seconds of visible time b takes over, and b then gets a full Seconds of its own.
+        feed.Tick(DiscoveryNotificationFeed.Seconds, true);
+        Assert.Same(b, feed.Current);
+        feed.Tick(2 * DiscoveryNotificationFeed.Seconds - 0.5f, true);
+        Assert.Same(b, feed.Current);
+        feed.Tick(2 * DiscoveryNotificationFeed.Seconds, true);
+        Assert.Null(feed.Current);
+    }
+
+    [Fact]
     public void NotificationAllowedForNewDungeonsAndNotifyTypesOnly()
     {
         MarkerRecord dungeon = Record("crypt", "Dungeons", dungeon: true), ore = Record("ore"),
@@ -125,5 +164,18 @@
         Assert.False(DiscoveryNotification.Allowed(creature, true, true));
         Assert.False(DiscoveryNotification.Allowed(drop, true, true));
         Assert.False(DiscoveryNotification.Allowed(shared, true, true));
+        // The flags don't cross over: a dungeon ignores the third, other types ignore the second.
+        Assert.True(DiscoveryNotification.Allowed(dungeon, true, true));
+        Assert.False(DiscoveryNotification.Allowed(dungeon, false, true));
+        Assert.True(DiscoveryNotification.Allowed(ore, true, true));
+        Assert.False(DiscoveryNotification.Allowed(ore, false, false));
+        // Another non-dungeon type follows the third flag just like ore.
+        MarkerRecord tree = Record("tree", "Trees");
+        Assert.True(DiscoveryNotification.Allowed(tree, false, true));
+        Assert.False(DiscoveryNotification.Allowed(tree, true, false));
+        // Sharing refuses a non-dungeon record too, not only a shared dungeon.
+        MarkerRecord sharedOre = Record("sharedOre");
+        sharedOre.shared = true;
+        Assert.False(DiscoveryNotification.Allowed(sharedOre, true, true));
     }
 }
